Moving a plate or bowl looks abrupt. On pick-up the placer jumps straight to the cursor's drag position, and it keeps snapping there every frame. If dragging is deactivated mid-drag, the placer flies back, but grabbing it during that flight leaves the flight running against the cursor, and the mid-air point becomes its new return spot.

Placers should glide after the cursor and ease into the chosen spot shortly after the put-down click. One caught in motion should obey only the cursor and still return to a proper resting place. The timings should be tunable in the inspector, with the return still taking 0.3 seconds by default.

While a placer is held, Update asks draggingHelper.GetDragPosition for a point and writes it straight into dragging.transform.position. Nothing sits between the two, so any distance between the placer and that point is covered in a single frame. The worst case is the first frame after a pick-up, because the placer stands where it was on the table and the drag point is wherever the cursor meets the drag planes.

The second problem is in the return. SetActive starts a DOMove to beforeDragPosition lasting 0.3 seconds and keeps no reference to it. Once the drag ends, the placer can be highlighted and clicked again as soon as the manager is active. The pick-up code then stores toPlacer.transform.position as the new beforeDragPosition and starts dragging, while the old tween still writes to the same transform. Two writers compete for one position, and the stored return point is just somewhere along the flight.

This is reachable in ordinary play. InteractionManager feeds SetActive from a combination of blockers and the seasoning drag state, so the manager can go off and come back on within a short time, probably well inside 0.3 seconds when a blocker is brief. Both problems have the same root: the class has no notion of where a placer is heading, only of where it is. I want to introduce that notion once and use it for following, putting down and returning.

For the follow I keep a dragTarget and move towards it with Vector3.SmoothDamp. The alternative suggested by the existing code is a fresh DOMove each frame, but restarting a tween every frame discards its speed and creates needless tweens. SmoothDamp carries its velocity across frames and suits a target that never stops moving. A short followSmoothTime of 0.06 keeps the placer close to the hand. When GetDragPosition returns false, the target simply stays at the last good point, so the placer finishes its glide there.

Take a placer at x = 0 with the drag point at x = 0.4, in a frame of 0.02 seconds. Today the placer is at 0.4 after that one frame. With the smoothing it moves to roughly 0.06 on the first frame, then gathers speed and closes in over the following ones. The final place is the same; only the path to it changes.

Smoothing has a consequence for putting down. Today the click leaves the placer exactly on the drag point, since it is already there. A lagging placer would be left short of the spot the player chose. Snapping it the rest of the way would bring back the jump, so on the click it gets a short tween to dragTarget, 0.15 seconds by default. EndDrag still runs in the same frame, so IsDragging becomes false at the click as before. What a caller can notice is that the transform reaches its final position slightly later. Whether other code reads or sets the placer's position right at the put-down still has to be checked.

The put-down and the return are then the same operation with a different destination and duration, so one method, Settle, covers both. It records the placer, its destination and the tween, and forgets the placer on completion. I track only one settling placer. If a second is released while the first is still moving, the first is completed at once and lands on its proper spot. A dictionary of flights would avoid that small jump, but it needs a different placer to be grabbed and released within a fraction of a second, which does not justify the bookkeeping.

Picking up now checks whether the clicked placer is the one still settling. If so, its tween is killed and beforeDragPosition takes the destination rather than the current position. Suppose a placer picked up at x = 0 is dragged to x = 1, dragging is deactivated, and the player catches it at x = 0.25 on the way back. Today 0.25 is stored, and a second deactivation parks it there. With the new code 0 is stored, the flight is gone, and a second deactivation brings it home to 0. I kill this particular tween instead of calling DOKill on the transform, because other effects may be animating the same transform.

Picking up also sets dragTarget to the placer's current position and clears the velocity. Without that, a new drag could begin by heading for the previous drag's last point, or inherit its speed, if no drag position were available on the first frame.

The three timings become serialized fields with a lower bound of zero. KitchenViews creates this component from code, and the field initialisers give it sensible values without any setup there; the return keeps its 0.3 seconds. The follow uses scaled time, as the tweens do by default, so a held placer stands still when the time scale is zero, where today it would jump to the cursor. The class summary and the SetActive comment need matching wording, since a caught placer returns to its resting spot and not to the point of the catch.

Tests should pin down that the first frame of a drag moves only part of the way, that a placer ends exactly on the last drag target after the put-down time, and that IsDragging is false right after the click. The important one is a catch during a return followed by another deactivation: the placer must end at its original place, and while it is held the old tween must no longer move it.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Moves whole food placers (plates, bowls) with the food on them: the placer under the cursor
-    /// is highlighted, a click picks it up, it follows the cursor on the drag planes and a click on
-    /// the put-down hint leaves it there.
+    /// is highlighted, a click picks it up, it glides after the cursor on the drag planes and a click
+    /// on the put-down hint lets it settle there.
     /// </summary>
     public class FoodPlacerMovingManager : MonoBehaviour
     {
@@ -17,10 +17,20 @@
         [SerializeField] protected DraggingHelper draggingHelper;
         [SerializeField] protected InteractableData placerInteractable;
         [SerializeField] protected InteractableData placerPutDownInteractable;
+        [SerializeField, Min(0f)] protected float followSmoothTime = 0.06f;
+        [SerializeField, Min(0f)] protected float putDownDuration = 0.15f;
+        [SerializeField, Min(0f)] protected float returnDuration = 0.3f;
 
         protected CachedValue<FoodPlacer> currHighlighting = new CachedValue<FoodPlacer>();
         protected FoodPlacer dragging;
         protected Vector3 beforeDragPosition;
+        protected Vector3 dragTarget;
+        protected Vector3 followVelocity;
+
+        // The released placer that is still moving to its resting spot, if any.
+        protected FoodPlacer settling;
+        protected Vector3 settlePosition;
+        protected Tween settleTween;
 
         public bool IsDragging => dragging;
 
@@ -36,7 +46,7 @@
 
         /// <summary>
         /// Repeated calls with the same value do nothing. Deactivating mid-drag sends the placer
-        /// back to where it was picked up.
+        /// back to the spot it last rested on.
         /// </summary>
         public void SetActive(bool toActive)
         {
@@ -44,7 +54,7 @@
                 return;
             isActivated = toActive;
             if (dragging)
-                dragging.transform.DOMove(beforeDragPosition, 0.3f);
+                Settle(dragging, beforeDragPosition, returnDuration);
             EndDrag();
         }
 
@@ -54,10 +64,12 @@
 
             if (dragging)
             {
-                if (draggingHelper.GetDragPosition(out var pos))
-                    dragging.transform.position = pos;
+                FollowCursor();
                 if (CursorUIController.Instance.IsInteractingThisFrame(placerPutDownInteractable))
+                {
+                    Settle(dragging, dragTarget, putDownDuration);
                     EndDrag();
+                }
                 return;
             }
 
@@ -69,9 +81,7 @@
 
             if (toPlacer && CursorUIController.Instance.IsInteractingThisFrame(placerInteractable))
             {
-                dragging = toPlacer;
-                beforeDragPosition = toPlacer.transform.position;
-                CursorUIController.Instance.EnterInteractable(placerPutDownInteractable);
+                BeginDrag(toPlacer);
             }
         }
 
@@ -83,6 +93,50 @@
             CursorUIController.Instance.ExitInteractable(placerPutDownInteractable);
             dragging = null;
             currHighlighting.Change(null);
+        }
+
+        /// <summary>
+        /// A placer caught while still settling counts as picked up from the spot it was heading to.
+        /// </summary>
+        private void BeginDrag(FoodPlacer placer)
+        {
+            beforeDragPosition = placer.transform.position;
+            if (settling == placer)
+            {
+                beforeDragPosition = settlePosition;
+                settleTween.Kill();
+                settling = null;
+            }
+
+            dragging = placer;
+            dragTarget = placer.transform.position;
+            followVelocity = Vector3.zero;
+            CursorUIController.Instance.EnterInteractable(placerPutDownInteractable);
+        }
+
+        /// <summary>
+        /// Without a valid drag position the placer keeps gliding to the last valid one.
+        /// </summary>
+        private void FollowCursor()
+        {
+            if (draggingHelper.GetDragPosition(out var pos))
+                dragTarget = pos;
+            dragging.transform.position = Vector3.SmoothDamp(
+                dragging.transform.position, dragTarget, ref followVelocity, followSmoothTime);
+        }
+
+        /// <summary>
+        /// Eases a released placer to its resting spot. Only one placer settles at a time: an
+        /// earlier one that is still moving lands at once.
+        /// </summary>
+        private void Settle(FoodPlacer placer, Vector3 position, float duration)
+        {
+            if (settling)
+                settleTween.Complete();
+
+            settling = placer;
+            settlePosition = position;
+            settleTween = placer.transform.DOMove(position, duration).OnComplete(() => settling = null);
         }
 
         void HandleHighlightingChange(FoodPlacer curr, FoodPlacer prev)
